The battle clear popup spells out the same placement steps again and again. Four spots each register their own handler for being added to the stage, and each must remember to clear those handlers before doing its layout. Scaling a clip and centring it horizontally on the screen is also written out separately for the header, the retry-prohibited label and the general centring helper. State each of these rules in one place, so that a later layout change cannot miss a copy. The popup must look and behave exactly as it does now, including the order in which things are placed.

The placement code that waits for the stage has the same shape in four spots. Each one calls addEventListener with CEvent.ADDED_TO_STAGE, and the handler calls removeAllEventListeners for that event before the layout work. Three of them do this on the popup itself and the fourth does it on rankupView. Only the work after the removal differs, so the subscribe-and-clear part is pure repetition, and forgetting the clearing line in a fifth spot would leave a handler that can fire again.

The second repetition is smaller but of the same nature. The header, ExhibitRetryLabel and the body of ScaleAndCenter each set scaleX and scaleY to one value and then set x to Screen.width / 2. What separates them is y: ScaleAndCenter puts the object at half the screen height, the label takes its y from labelRange, and the header lines set no y at all. That is why neither the header nor the label can simply call ScaleAndCenter today.

I want two private helpers next to ScaleAndCenter. PlaceOnceOnStage takes the display object to watch and an Action holding the layout work. It registers the listener, clears the ADDED_TO_STAGE listeners when the event arrives, and then runs the action. ScaleAndCenterX does the scale and the horizontal centring, and ScaleAndCenter becomes that call followed by its own y assignment.

The detail I have to respect is that the present handlers use removeAllEventListeners, not a removal of just themselves. On the popup this means the first handler to run also clears the registrations of the other two. Whether those two still run during the same dispatch depends on how the event library walks its listeners; they probably do, since the rank-up placement reads this.range and its comment says it relies on the layout handler having already run. I do not want to touch that, so the helper makes the same call on the same object at the same moment, before the action, and a comment records that it clears every listener for the event.

An obvious alternative is to fold the three popup handlers into a single one that performs all the placement. I decide against it, because the label placement is registered only when IsProhibitedRetry is true, and merging would rearrange when each part registers and runs. Switching to a targeted removal of one listener is also tempting, but it changes what is cleared, which is a behaviour decision and not a simplification. Keeping separate registrations in the same order leaves nothing to argue about.

For the centring, I also consider giving ScaleAndCenter an optional y. That would make the header call awkward, since the header needs its y left alone, and a sentinel value would have to stand for that. A horizontal-only helper says exactly what the header and label need, and lets ScaleAndCenter build on it without changing what its existing calls do.

Take a screen 2048 wide with a scale of 2. The header lines now give scaleX and scaleY of 2 and x of 1024, and ScaleAndCenterX gives the same three values. For an odd width such as 1025 the integer division yields 512 in both versions, because the expression Screen.width / 2 is carried over unchanged. For the label, with guideY 300, btnY 900 and a fluidScale of 1, y is 270 + 600 / 2 = 570 before and after, since the line that computes it stays where it is, right after the scaling and centring.

For the stage wiring, take the rank-up view. Today, when it receives the event, its listeners for that event are cleared first, and then rewardHeight is read from this.range. With the helper, target is that same rankupView, the clearing still comes first, and the action then starts by reading the same range. The registration itself also stays at the same point in the constructor, so its position relative to the other registrations does not move. If an action throws, the listeners are already gone, as they are now.

Nothing outside the class should notice. Both helpers are private, no public signature changes, and System is presumably already imported for Action, which the build will confirm straight away. The target parameter is typed as DisplayObject, the same type ScaleAndCenter already accepts; I expect the event methods to be available on it, and again the compiler settles that. The comment about this.range still holds, so it stays with the rank-up placement.

A test would need a stage, so the useful checks are mostly on the resulting positions. I would pin down the x and scale of the header and the label for an even and an odd screen width, and the label's y for the 570 case. I would also check that ScaleAndCenter still sets y to half the screen height, and that taking the popup off the stage and adding it again does not run the placement a second time. A win and a prohibited-retry loss together exercise all four registrations.

@@ -125,8 +125,7 @@
             // The header frame is picked by the integer value of result after the CLEAR-to-WIN
             // mapping, so CLEAR and WIN show the same frame.
             header.gotoAndStop((int)result);
-            header.scaleX = header.scaleY = scale;
-            header.x = Screen.width / 2;
+            this.ScaleAndCenterX(header, scale);
             header.mouseEnabled = false;
 
             // header内の文字
@@ -149,10 +148,8 @@
             // edge. For example, a header bottom at 300 and a local screen bottom at 1000 give y =
             // 300 + 700 / 2 = 650. This needs globalToLocal, which only makes sense once the popup
             // is on stage.
-            this.addEventListener(CEvent.ADDED_TO_STAGE, e =>
-            {
-                this.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
-                
+            this.PlaceOnceOnStage(this, () =>
+            {
                 // 経験値ビューをヘッダー下端と画面下端の中間に配置するため、画面下端のローカル座標を計算
                 var global = new Vector2(0, Screen.height);
                 global = this.globalToLocal(global);
@@ -178,10 +175,8 @@
             // the header guide's global y down to the buttons' guide, inset 40 * fluidScale on
             // each side. With a width of 1080 and fluidScale 1, it starts at x 40 and is 1000
             // wide.
-            this.addEventListener(CEvent.ADDED_TO_STAGE, e =>
-            {
-                this.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
-                
+            this.PlaceOnceOnStage(this, () =>
+            {
                 this.btns.Layout();
                 
                 // 各部位の境界線の間に起き収める
@@ -207,10 +202,8 @@
             if (this.IsProhibitedRetry)
             {
                 ExhibitRetryLabel.visible = true;
-                this.addEventListener(CEvent.ADDED_TO_STAGE, e =>
+                this.PlaceOnceOnStage(this, () =>
                 {
-                    this.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
-                    
                     // 各部位の境界線の間に起き収める
                     var guide = header.getChildByName("guide");
                     // Here the guide y is converted by multiplying by fluidScale instead of
@@ -220,8 +213,7 @@
                     
                     var buffer = -30 * UniSWFUtils.fluidScale;
                     var labelRange = new Rect(0, guideY + buffer, Screen.width, btnY - guideY);
-                    ExhibitRetryLabel.scaleX = ExhibitRetryLabel.scaleY = scale;
-                    ExhibitRetryLabel.x = Screen.width / 2;
+                    this.ScaleAndCenterX(ExhibitRetryLabel, scale);
                     // The label sits at the middle of labelRange. With guideY 300, btnY 900 and
                     // fluidScale 1, y = 270 + 600 / 2 = 570.
                     ExhibitRetryLabel.y = labelRange.y + labelRange.height / 2;
@@ -238,11 +230,10 @@
                 this.addChild(this.expView);
                 this.ScaleAndCenter(this.expView, scale);
                 this.addChild(this.rankupView);
-                this.rankupView.addEventListener(CEvent.ADDED_TO_STAGE, e =>
+                this.PlaceOnceOnStage(this.rankupView, () =>
                 {
                     // The placement reads this.range, which is filled by the layout handler above,
                     // so it depends on that handler having already run.
-                    this.rankupView.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
                     // ランクアップの縮尺の計算
                     var rewardHeight = this.range.height;
                     var size = 820 * UniSWFUtils.fluidScale;
@@ -344,9 +335,36 @@
         {
             // Every child starts centred on the screen at the shared scale. Several are
             // repositioned later by the stage handlers.
+            this.ScaleAndCenterX(d, s);
+            d.y = Screen.height / 2;
+        }
+
+        /// <summary>
+        /// 拡大率を反映し、横方向のみ画面中央に配置します。
+        /// </summary>
+        /// <param name="d">表示オブジェクト</param>
+        /// <param name="s">拡大率</param>
+        private void ScaleAndCenterX(DisplayObject d, float s)
+        {
+            // y is left alone, for objects whose vertical position is decided elsewhere.
             d.scaleX = d.scaleY = s;
             d.x = Screen.width / 2;
-            d.y = Screen.height / 2;
+        }
+
+        /// <summary>
+        /// ステージに追加された時に一度だけ配置処理を実行します。
+        /// </summary>
+        /// <param name="target">ステージへの追加を待つ表示オブジェクト</param>
+        /// <param name="placement">配置処理</param>
+        private void PlaceOnceOnStage(DisplayObject target, Action placement)
+        {
+            target.addEventListener(CEvent.ADDED_TO_STAGE, e =>
+            {
+                // This clears every ADDED_TO_STAGE listener of target, not only this one, and it
+                // does so before the placement runs.
+                target.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
+                placement();
+            });
         }
 
         /// <summary>
